Fetching a single user by id fails whenever the service answers with a plain JSON object for that user instead of an array. Today the reply is only accepted when it is a list, so a perfectly valid single-user reply lands in the error path. The caller then gets an empty user together with a deserialization message. A lookup by id should accept the reply whether it comes as one object or as a list. Empty or null replies and genuinely malformed bodies should behave exactly as they do now.

`Listar` calls the `usuario/leer/{idUsuario}` endpoint and, on a 200, hands the whole body to `JsonConvert.DeserializeObject<List<UsuarioEntidad>>`. It then returns `respuesta[0]` if the list is non-empty and otherwise returns the freshly constructed default `UsuarioEntidad`. The inline comment says this openly: the body has to be a JSON array even for a single user, and a bare object makes the deserializer throw. The catch block turns that into `errorMsj`. An endpoint that reads one user by id can quite naturally return one object. When it does, the lookup reports failure even though the data arrived intact.

The cause is that the shape of the reply is decided before the reply is looked at. The fix is to inspect the parsed token first. I parse the body with `JToken.Parse`, which needs a `using Newtonsoft.Json.Linq` alongside the existing Newtonsoft import. If the token is a `JTokenType.Object`, I materialise it as a single `UsuarioEntidad` and wrap it in a one-element list. Every other token goes through `ToObject<List<UsuarioEntidad>>()` exactly as the body went through the list deserialization before. I put this in a small private static helper so the OK branch stays a single assignment, and `respuesta[0]` picks the first element in both cases. The "Elements beyond the first are ignored" logic stays untouched.

One alternative is to try the list deserialization, catch the failure and retry as a single object. I prefer inspecting the token because that approach uses exceptions for control flow. It would also swallow the original error text for bodies that are neither shape. Another option is a custom converter on the entity, but that would change how `UsuarioEntidad` is read everywhere else it may be used. The shape question belongs to this endpoint only.

Edge cases need care so that nothing else shifts. `DeserializeObject` on an empty or whitespace body returns null, which the current `??` turns into an empty list. `JToken.Parse` would throw on that, so the helper returns an empty list for `string.IsNullOrWhiteSpace(data)` before parsing. A literal `null` body parses to a null `JValue`. `ToObject<List<UsuarioEntidad>>()` gives null for it, and the helper's `??` turns that into an empty list, as today. A scalar such as `5` is neither an object nor a list, so it still throws from the serializer and ends up in `errorMsj` through the unchanged catch. Trailing garbage after the JSON value is still rejected because `JToken.Parse` refuses additional content. If an object comes back whose properties do not match the entity, it now deserializes to a mostly default `UsuarioEntidad` instead of failing. That is the same leniency array elements already get.

Take a body of `{"Nombre":"x"}` as an example. Today it throws inside `DeserializeObject`, `errorMsj` holds the serializer's "cannot deserialize the current JSON object" message, `respuesta` stays empty and the caller gets `new UsuarioEntidad()`. Afterwards, `respuesta` holds one entity built from that object, `errorMsj` is `""` and that entity is returned. With a body of `[{"Nombre":"a"},{"Nombre":"b"}]`, both versions return the entity for `a` with an empty `errorMsj`.

The file header comment states that the reply is read as a list. The inline comment states that a bare object throws. Both become false, so I rewrite them to describe the two accepted shapes. The URL, headers, status handling and the exception texts for 401 and other statuses stay as they are. The public signature of `Listar` does not change.

A test should feed a stubbed 200 reply in four forms: a single object, an array of two, an empty body and `null`. It should assert the returned entity and the `errorMsj` value for each. A fifth case with a scalar body should still yield a non-empty `errorMsj` and a default entity.

@@ -1,6 +1,6 @@
 /*
- * Fetches one user by id from the remote API. The reply is read as a list, only its first element
- * is returned, and failures are reported through errorMsj.
+ * Fetches one user by id from the remote API. The reply may be a JSON array or a single JSON
+ * object; from an array only its first element is returned. Failures are reported through errorMsj.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Peldarex.Api1.Autoservicio.Entidades;
 
 namespace Peldarex.Api1.Autoservicio
@@ -36,10 +37,10 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var data = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // The body has to be a JSON array even for a single user. A bare object
-                        // makes DeserializeObject throw, and the failure is reported through
+                        // The body may be a JSON array or a bare object for the single user.
+                        // Anything else still throws and the failure is reported through
                         // errorMsj.
-                        respuesta = JsonConvert.DeserializeObject<List<UsuarioEntidad>>(data) ?? new List<UsuarioEntidad>();
+                        respuesta = LeerUsuarios(data);
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -60,5 +61,28 @@
 
             return retorno;
         }
+
+        // Accepts both shapes the endpoint may send for a single user: a JSON array (only
+        // the first element is used by Listar) or a bare JSON object. An empty body or a
+        // literal null yields an empty list.
+        private static List<UsuarioEntidad> LeerUsuarios(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                return new List<UsuarioEntidad>();
+
+            var token = JToken.Parse(data);
+
+            if (token.Type == JTokenType.Object)
+            {
+                var usuario = token.ToObject<UsuarioEntidad>();
+                return usuario == null
+                    ? new List<UsuarioEntidad>()
+                    : new List<UsuarioEntidad> { usuario };
+            }
+
+            // Arrays, null and any other value go through the list deserialization as
+            // before; values that are not a list still throw and end up in errorMsj.
+            return token.ToObject<List<UsuarioEntidad>>() ?? new List<UsuarioEntidad>();
+        }
     }
 }
